Logging every result of a Regex.Matches call is clumsy today: callers loop over the matches themselves, and each match repeats the regex line unless they remember to pass a negative level. A whole match collection should be dumpable in one call, with the regex written once.

The dump helpers cover a regex, a single match, a group, a capture and a dictionary, but not a MatchCollection, which is what Regex.Matches returns. Anyone who wants to see all hits of a pattern has to write the loop. If they pass the regex to each Dump(log, rx, match, level) call, the "Regex: »…« - Options" line is written again before every match, because that overload only skips it when level is not positive. The level convention exists for exactly this case, but callers have to know about it.

I want a collection overload that mirrors the single-match one. It takes the regex, the collection and a level, and writes the regex line once when the regex is non-null and the level is positive. It normalises a negative level the same way. It writes a line with the number of matches, then dumps each match at the negated level, so the per-match regex line is suppressed. The regex still goes through to each match, so group names still appear. I also want a regex-less overload that calls the full one with null, matching how Dump(log, match) calls Dump(log, null, match, level). I prefer reusing the existing match dumper over a separate loop that formats matches again, so the layout stays identical to single-match output.

Take rx = a+ on "aa b a" with level 3. Today a caller loop passing rx gives "Regex: »a+« - None", then "Match[0,2]: SUCCESS, …" with its group and capture lines, and the same regex line again before "Match[5,1]: …". With the new overload there is one "Regex: »a+« - None", then "Matches: Count:2", then both match blocks with their group and capture lines. An empty collection gives the regex line and "Matches: Count:0" only. Level 0 negates to 0, which the match dumper treats as match line only with no regex line. So level 0 and level 1 differ only in whether the regex line is written once at the top.

Overload resolution needs a check. The existing internal call Dump(log, null, match, level) has a Match argument, so it cannot bind to the collection overload. The file header comment has to mention the collection form. A test should assert that the regex line appears exactly once, that the count line follows it, and that named groups still show their quoted names under each match.

@@ -1,8 +1,9 @@
 /*
- * Writes a regex, a match with its groups and captures, or a dictionary to a logger at Debug
- * level, one entry per item. For a match, level sets the depth: 3 adds groups and their captures,
- * 2 adds groups only, and 1 gives the match line alone. A negative level behaves as its positive
- * value but skips the regex line. Group names appear only when the regex is passed in.
+ * Writes a regex, a match with its groups and captures, every match of a match collection, or a
+ * dictionary to a logger at Debug level, one entry per item. For a match, level sets the depth: 3
+ * adds groups and their captures, 2 adds groups only, and 1 gives the match line alone. A negative
+ * level behaves as its positive value but skips the regex line. A match collection writes the regex
+ * line once, then its count, then each match. Group names appear only when the regex is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
             Dump(log, null, match, level);
         }
 
+        public static void Dump(this ILog log, Regex rx, MatchCollection matches, int level = 3)
+        {
+            if ((rx != null) && (level > 0))
+            {
+                Dump(log, rx);
+            }
+            if (level < 0)
+            {
+                level = -level;
+            }
+            log.Debug($"Matches: Count:{matches.Count}");
+            foreach (Match match in matches)
+            {
+                // The regex line is already written, so each match is dumped with a negative level.
+                Dump(log, rx, match, -level);
+            }
+        }
+
+        public static void Dump(this ILog log, MatchCollection matches, int level = 3)
+        {
+            Dump(log, null, matches, level);
+        }
+
         /// <summary>
         /// Without a regex, no group name can be looked up.
         /// </summary>
